In PartitionScheme, GetRootPartitions and the CollaborativeDesign getter each carry their own copy of the same native status test, so a change to how failures are raised has to be made twice. GetRootPartitions also mixes the native call, raw pointer casts, wrapper creation and freeing the buffer in one unsafe body, which makes the order of those steps hard to check.

Please state the status rule once and keep the pointer handling apart from the call sequence. This is a cleanup only: callers must get the same results and the same exceptions as today.

Both public members follow the same pattern. They run JAM.StartCall and JAM.SetLicenseContext, make one native call, store the return value in __result, and throw NXException.Create(__result) when that value is not zero. The test and the throw are identical in both, so the rule that any nonzero status is a failure is written down twice. Nothing ties the two copies together if one of them is later adjusted.

GetRootPartitions has a second problem. After the status test it allocates the result, walks the native buffer, and turns each slot into a Partition with a single expression that stacks a void* cast, a void** cast, an index and a cast back to IntPtr inside JAM.Lookup and NXObjectManager.Get. Because of that one expression the whole public method is marked unsafe, although the native call and JAM.SMFree only pass IntPtr values around.

I want two private static helpers. CheckStatus takes the status and throws NXException.Create(status) when it is not zero. ReadPartitions takes the native array and its count and returns the Partition array. Both can be static, because neither the status test nor the copy loop uses this object's state. Each member still calls JAM.Lookup(this.Tag) itself as an argument to its native call.

A tempting larger step is one wrapper that also runs JAM.StartCall and JAM.SetLicenseContext and takes the native call as a delegate. I decide against it. The two native functions have different out parameters, so each member would need a lambda that captures locals, which is harder to read than the two plain lines it replaces. The licence context call also belongs visibly at the top of each member, so those lines stay exactly where they are, and the order of setup, handle lookup and native call does not move.

For the pointer walk I consider Marshal.Copy and Marshal.ReadIntPtr, since System.Runtime.InteropServices must already be in use for the DllImport declarations. Marshal.Copy rejects a null source pointer even when the length is zero, so it could fail for a scheme with no roots if native returns a null buffer with count 0. Marshal.ReadIntPtr avoids that, but it can report a bad address with a different exception type than a direct dereference does. Keeping an unsafe read inside ReadPartitions avoids both differences. I only simplify it by casting once to IntPtr* and then indexing, which reads the same pointer-sized slots as the void** form.

Take a successful call that returns status 0 and a count of 2. Today the method allocates two elements, reads slots 0 and 1, resolves each pointer through JAM.Lookup and NXObjectManager.Get, and then frees the buffer. With the helpers, CheckStatus(0) returns without doing anything, ReadPartitions reads the same slots 0 and 1 in the same order and returns a two-element array, and JAM.SMFree runs afterwards on the same pointer. With status 0 and count 0, both forms produce an empty array, never dereference the buffer, and still pass the pointer to JAM.SMFree.

Now take a status of 5 from either native function. Today __result is 5 and the member throws NXException.Create(5). Afterwards CheckStatus(5) throws the exception built from the same value, before rootPartitions is assigned or NXObjectManager.Get is reached. The only visible trace is one extra frame at the top of the stack trace. The compiler still accepts the out parameter, because rootPartitions is assigned on the only path that returns normally.

One existing behaviour deserves a deliberate decision. If resolving a slot throws, for example because an object is not a Partition, JAM.SMFree is skipped and the buffer is not released. That is true today and remains true, because ReadPartitions throws before the free is reached. A finally block would change the failure path, and this task is meant to leave behaviour alone, so I do not slip it in here.

The public surface stays compatible. Dropping unsafe from GetRootPartitions does not alter its signature, since the modifier only governs what the body may contain, and the out Partition[] parameter keeps its name and type. GetAllPartitionSchemes in the collaborative content manager hands out arrays of PartitionScheme, and that depends only on the type itself. The header comment should say where the status test and the copying now live, and the comment above JAM.SMFree needs new wording because it refers to a loop that moves into the helper.

A test needs a session with a collaborative design, so it probably belongs with whatever integration tests cover that area. It should pin down that a scheme with several roots returns them in native order, that a scheme without roots returns an empty array rather than null, and that CollaborativeDesign returns the owning design. A failing native status in each member should still surface as an NXException carrying that status, which covers both callers of CheckStatus.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native partition scheme and exposes its root partitions and the collaborative design
  * that owns it. Both members run JAM.StartCall and JAM.SetLicenseContext, then call native with
- * the pointer JAM.Lookup gives for this object's tag, and throw an NXException on any nonzero
- * status. Root partitions arrive as a native array of pointers, which is copied into Partition
- * wrappers before the buffer is freed. From each root, Partition.LoadImmediateChildPartitions and
- * GetImmediateChildPartitions reach the next level down.
+ * the pointer JAM.Lookup gives for this object's tag, and hand the status to CheckStatus, which
+ * throws an NXException on any nonzero value. Root partitions arrive as a native array of
+ * pointers, which ReadPartitions copies into Partition wrappers before the buffer is freed. From
+ * each root, Partition.LoadImmediateChildPartitions and GetImmediateChildPartitions reach the
+ * next level down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,35 @@
         protected internal PartitionScheme() {}
 
         /// <summary>
+        /// Throws an NXException created from the status of a native call if it is nonzero.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Copies a native array of partition pointers into wrappers. The caller frees the array.
+        /// </summary>
+        private static unsafe Partition[] ReadPartitions(IntPtr nativePartitions, int count)
+        {
+            // Sized from the native count, so a count of zero yields an empty array rather than
+            // null.
+            Partition[] partitions = new Partition[count];
+            IntPtr* slots = (IntPtr*)(void*)nativePartitions;
+            for (int __i = 0; __i < count; __i += 1)
+            {
+                // Each slot is a native pointer, which JAM.Lookup maps back to a tag before
+                // NXObjectManager.Get resolves the wrapper.
+                partitions[__i] = (Partition)NXObjectManager.Get(JAM.Lookup(slots[__i]));
+            }
+            return partitions;
+        }
+
+        /// <summary>
         /// Hides the base initialize with new and only forwards to it.
         /// </summary>
         internal new void initialize()
@@ -45,31 +75,18 @@
         /// <summary>
         /// Returns all the root partitions of this partition scheme. 
         /// </summary>
-        public unsafe void GetRootPartitions(out Partition[] rootPartitions)
+        public void GetRootPartitions(out Partition[] rootPartitions)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
             int temp_rootPartitions_size;
             IntPtr temp_rootPartitions_array = IntPtr.Zero;
-            int __result = JA_PARTITION_SCHEME_GetRootPartitions(
+            CheckStatus(JA_PARTITION_SCHEME_GetRootPartitions(
                 JAM.Lookup(this.Tag), 
                 out temp_rootPartitions_size, 
-                out temp_rootPartitions_array);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
-            // Sized from the native count, so a scheme with no roots yields an empty array rather
-            // than null.
-            rootPartitions = new Partition[temp_rootPartitions_size];
-            for (int __i = 0; __i < temp_rootPartitions_size; __i += 1)
-            {
-                // Each slot is a native pointer, which JAM.Lookup maps back to a tag before
-                // NXObjectManager.Get resolves the wrapper.
-                rootPartitions[__i] = (Partition)NXObjectManager.Get(
-                    JAM.Lookup((IntPtr)((void**)(void*)temp_rootPartitions_array)[__i]));
-            }
-            // Freed after the loop, once every pointer has been copied out; the buffer must not be
+                out temp_rootPartitions_array));
+            rootPartitions = ReadPartitions(temp_rootPartitions_array, temp_rootPartitions_size);
+            // Freed only once ReadPartitions has copied every pointer out; the buffer must not be
             // read after this.
             JAM.SMFree(temp_rootPartitions_array);
         }
@@ -87,13 +104,9 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 Tag collaborativeDesign;
-                int __result = JA_PARTITION_SCHEME_get_CollaborativeDesign(
+                CheckStatus(JA_PARTITION_SCHEME_get_CollaborativeDesign(
                     JAM.Lookup(this.Tag), 
-                    out collaborativeDesign);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                    out collaborativeDesign));
                 // The native getter returns a tag rather than a pointer, so it goes to
                 // NXObjectManager.Get without JAM.Lookup. The cast throws InvalidCastException if
                 // the object is not a CollaborativeDesign.
